The agent writes gzipped files by default, yet the tests for the file, registry, event log and task audits, and for the include list, only run with plain XML output. A fault confined to the default form would pass unnoticed there. Those tests should cover both output forms, and confirm that each file really is in the form its name promises and can be read to the end. Where an audit names its auditors without excluding any, the test should also pin down exactly which files appear. The port audit's written file needs checking too. No existing check may be lost.

The registry, file, event log and task tests all pass "-e:.xml" and then open one named ".xml" document. The two include list tests pass "-e:.xml" as well. The form a user gets without asking is the gzipped one, and the only test here that calls Audit without "-e" is the default audit, which excludes w32services, w32files, w32eventlogs, w32registry and w32tasks. So the documents these tests care about most are never read back in the form the agent normally produces.

That matters because compression is where an output path can go wrong without the auditor being at fault. A stream that is not closed leaves a file whose name and first bytes look right but whose end is missing. An auditor that handles its stream differently from the others could show this in gzip and be perfectly fine in plain XML. I do not know of such a fault; the point is that the present tests would not show one.

There is a second, smaller gap. The include list test compares file names and looks at the first character of w32system.xml only, and the unknown auditor test compares names only. The default audit compares four names, issues.xml.gz among them, and that comparison says nothing about what the files hold. A name ending in ".gz" is a promise, and I want each file in the folder held to it.

The natural fit is to turn these tests into theories with one row per form. xUnit builds a fresh instance for each row, so each row gets its own output folder. That is essential, because Audit asserts exactly one host folder and one audit folder, so a loop calling it twice inside a single test would fail on its own assertions. Duplicating every test as a gzipped twin would also work, but it would double the setup for the registry key, the data folder and the event log.

Choosing the form needs one decision. I could pass "-e:.xml.gz" for the gzipped row, but that tests an explicit switch rather than the default, and I would be assuming the switch accepts that value. The default audit test already shows that leaving "-e" out gives ".xml.gz" names. So AuditAs passes the switches on untouched for the gzipped form and appends "-e:" plus the extension for the plain one.

For the task audit this works out as follows. Today the only run has "-a:w32tasks" and "-e:.xml" and opens w32tasks.xml. With the extension ".xml" the new helper builds those same two switches and the test opens the same document. With ".xml.gz" it sends "-a:w32tasks" alone and the test opens w32tasks.xml.gz. The count of TaskItem nodes is compared with the scheduler's count in both rows.

LoadAs checks the form before it loads. Load has to read either form through Compression.OpenRead, so loading alone cannot tell whether a ".xml.gz" file is really gzip: if that method goes by content, a plain file under a ".gz" name might load happily. I therefore look at the raw bytes first. A gzip file starts with 0x1f and 0x8b, and that must be true exactly when the extension is the gzipped one.

The present check that the plain text starts with '<' once the byte order mark is trimmed must not get lost, so it moves into LoadAs and applies to every plain document instead of w32system.xml alone. The parse that follows covers the other end of the file. A document cut off halfway has no closing root element, so XmlDocument refuses it even when its first bytes are in order.

AssertWrote takes auditor names, adds the extension, sorts both sides because GetFiles promises no order, and compares the whole set. Then it puts every document through LoadAs. For "-a:nosuch;w32processes" the plain row still expects exactly w32processes.xml and w32system.xml, as now; the gzipped row expects w32processes.xml.gz and w32system.xml.gz, both starting with the gzip bytes. In the default audit the same four names are expected as before, and issues.xml.gz is now opened as well.

I use the full set check for the registry, event log and task audits too, since an include list that names one auditor also brings in w32system. The file audit is different: it passes "-x:w32system" next to its include list. Exactly which files that combination leaves probably follows from the exclusion, but the existing test never states it, and I would rather not fix a guess in place. There I check only the form and content of w32files, which is what the test is about.

The port audit deserves a case of its own. The existing test calls PortsAuditor directly with a memory stream, so a port item is never read back from a file the controller wrote. A listener on a free loopback port is enough: run w32ports and w32processes together, find the listener's entry in the first document, and confirm that its pid is this process and also has an item in the second. That also covers two real auditors named in one include list. I leave the direct test as it is, since it covers UDP and the process name.

The include list test gains content checks at little cost. The machine name in w32system and the test's own pid in w32processes are already asserted for the default audit with the same paths, so I can rely on those element names. Its method name speaks of plain XML, which would be false for the gzipped row, so it takes a name that fits both forms.

The event log case needs a little thought because it now runs twice in one process. Each row has its own logs folder, derived from its own dir, and the finally block clears MONO_EVENTLOG_TYPE and deletes that folder. The second row therefore creates its event source in an empty store. This relies on Mono reading the variable afresh when an event log is opened, which is probably so but should be confirmed on the first run.

The price is that these audits run twice, and the task and event log ones may not be instant. I accept that, since reading the default output is the gap being closed. The header comment has to follow: it should say that theories run over both forms and that each row, not only each test, gets a fresh folder. Nothing in the agent itself needs to change.

@@ -2,10 +2,12 @@
  * Tests of the agent's command-line local output mode, run end to end through
  * CommandLineAuditController. Most tests call Audit, which starts the controller with "-o:"
  * pointing at this instance's temp folder and returns the single host/timestamp folder it
- * produced; the test then reads the XML back, gzipped or plain. Tests that need real system state
+ * produced; the test then reads the XML back. Audits that name their auditors are theories over both
+ * output forms, the gzipped default and plain XML: AuditAs picks the form, LoadAs checks it when
+ * reading a document and AssertWrote checks a whole folder. Tests that need real system state
  * (files, a registry key, sockets, an event log entry) create it first and remove it in finally
- * blocks. xUnit builds a new instance for each test, so every test gets a fresh folder, deleted by
- * Dispose, while the auditor manager is static and shared.
+ * blocks. xUnit builds a new instance for each test and for each row of a theory, so every run gets
+ * a fresh folder, deleted by Dispose, while the auditor manager is static and shared.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,6 +75,58 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// The extension files get when "-e" is left out. Theories pass it to ask for the default
+		/// form.
+		/// </summary>
+		private const string Gzipped = ".xml.gz";
+
+		/// <summary>The extension that gives uncompressed files when passed with "-e".</summary>
+		private const string Plain = ".xml";
+
+		/// <summary>Runs Audit with its files in the form the extension stands for.</summary>
+		private string AuditAs(string extension, params string[] switches)
+		{
+			// The gzipped form is asked for by leaving "-e" out, so its rows test the default.
+			if (extension == Gzipped) return Audit(switches);
+			string[] all = new string[switches.Length + 1];
+			switches.CopyTo(all, 0);
+			all[switches.Length] = "-e:" + extension;
+			return Audit(all);
+		}
+
+		/// <summary>
+		/// Loads one auditor's document, after checking that the file is in the form its extension
+		/// promises.
+		/// </summary>
+		private static XmlDocument LoadAs(string audit, string name, string extension)
+		{
+			string path = Path.Combine(audit, name + extension);
+			byte[] bytes = File.ReadAllBytes(path);
+			// Every gzip file starts with these two bytes, and no XML text does.
+			bool gzip = bytes.Length > 2 && bytes[0] == 0x1f && bytes[1] == 0x8b;
+			Assert.Equal(extension == Gzipped, gzip);
+			// The byte order mark is trimmed first, so a leading '<' proves the text is raw XML.
+			if (extension == Plain) Assert.Equal('<', File.ReadAllText(path).TrimStart('\uFEFF')[0]);
+			// Parsing the whole document also catches a file that starts well but was cut short.
+			return Load(path);
+		}
+
+		/// <summary>
+		/// Checks that the audit folder holds exactly the named documents, each one readable and in
+		/// the form of the extension.
+		/// </summary>
+		private static void AssertWrote(string audit, string extension, params string[] names)
+		{
+			string[] expected = Array.ConvertAll(names, delegate(string name) { return name + extension; });
+			string[] files = Array.ConvertAll(Directory.GetFiles(audit), Path.GetFileName);
+			// Sorted because GetFiles gives no fixed order.
+			Array.Sort(expected);
+			Array.Sort(files);
+			Assert.Equal(expected, files);
+			foreach (string name in names) LoadAs(audit, name, extension);
+		}
+
 		[Fact]
 		public void ArgumentsSplitAtTheFirstColon()
 		{
@@ -124,11 +178,8 @@
 			DateTime started = GlobalTime.Parse(Path.GetFileName(audit), GlobalTime.TimeStampFormat);
 			Assert.True((DateTime.UtcNow - started).TotalMinutes < 5);
 
-			string[] files = Directory.GetFiles(audit);
-			// Sorted because GetFiles gives no fixed order.
-			Array.Sort(files);
-			Assert.Equal(new string[] { "issues.xml.gz", "w32ports.xml.gz", "w32processes.xml.gz", "w32system.xml.gz" },
-				Array.ConvertAll(files, Path.GetFileName));
+			// No include list here, so the issues document is written next to the auditors' own.
+			AssertWrote(audit, Gzipped, "issues", "w32ports", "w32processes", "w32system");
 			// Opened with a plain GZipStream rather than Load, so the ".gz" files are shown to be
 			// ordinary gzip data.
 			using (Stream s = new GZipStream(File.OpenRead(Path.Combine(audit, "w32system.xml.gz")), CompressionMode.Decompress))
@@ -143,32 +194,39 @@
 			Assert.NotNull(processes.SelectSingleNode("/ProcessList/ProcessItem[pid='" + pid + "']"));
 		}
 
-		[Fact]
-		public void IncludeListAddsSystemAndExtensionChoosesPlainXml()
-		{
-			// The include list names only w32processes, yet w32system.xml is written as well;
-			// "-e:.xml" switches the output to uncompressed files.
-			string audit = Audit("-a:w32processes", "-e:.xml");
-			string[] files = Array.ConvertAll(Directory.GetFiles(audit), Path.GetFileName);
-			Array.Sort(files);
-			Assert.Equal(new string[] { "w32processes.xml", "w32system.xml" }, files);
-			// The byte order mark is trimmed first, so a leading '<' proves the text is raw XML
-			// and not gzip.
-			Assert.Equal('<', File.ReadAllText(Path.Combine(audit, "w32system.xml")).TrimStart('\uFEFF')[0]);
-		}
-
-		[Fact]
-		public void AnUnknownAuditorInTheIncludeListIsSkipped()
-		{
-			// An unknown name does not make Start fail; the known auditor still runs.
-			string audit = Audit("-a:nosuch;w32processes", "-e:.xml");
-			string[] files = Array.ConvertAll(Directory.GetFiles(audit), Path.GetFileName);
-			Array.Sort(files);
-			Assert.Equal(new string[] { "w32processes.xml", "w32system.xml" }, files);
-		}
-
-		[Fact]
-		public void FilesAuditHashesAndFiltersTheListedFiles()
+		[Theory]
+		[InlineData(Gzipped)]
+		[InlineData(Plain)]
+		public void IncludeListAddsSystemAndExtensionChoosesTheForm(string extension)
+		{
+			// The include list names only w32processes, yet w32system is written as well; both
+			// files must be in the chosen form.
+			string audit = AuditAs(extension, "-a:w32processes");
+			AssertWrote(audit, extension, "w32processes", "w32system");
+
+			// The form must not cost any content, so each document is asked for a known value.
+			XmlDocument system = LoadAs(audit, "w32system", extension);
+			Assert.Equal(Environment.MachineName, system.SelectSingleNode("/SystemInfo/SystemInfoItem/machine").InnerText);
+			XmlDocument processes = LoadAs(audit, "w32processes", extension);
+			int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
+			Assert.NotNull(processes.SelectSingleNode("/ProcessList/ProcessItem[pid='" + pid + "']"));
+		}
+
+		[Theory]
+		[InlineData(Gzipped)]
+		[InlineData(Plain)]
+		public void AnUnknownAuditorInTheIncludeListIsSkipped(string extension)
+		{
+			// An unknown name does not make Start fail; the known auditor still runs, and no file
+			// is left behind for the unknown one.
+			string audit = AuditAs(extension, "-a:nosuch;w32processes");
+			AssertWrote(audit, extension, "w32processes", "w32system");
+		}
+
+		[Theory]
+		[InlineData(Gzipped)]
+		[InlineData(Plain)]
+		public void FilesAuditHashesAndFiltersTheListedFiles(string extension)
 		{
 			// A sibling of dir, not a child, so Audit still finds just one host folder under dir.
 			string data = dir + "-data";
@@ -182,14 +240,14 @@
 			{
 				// The name pattern keeps a.txt and sub/b.txt, and the regex then keeps only b.txt,
 				// so a match in the subfolder is required too.
-				audit = Audit("-a:w32files", "-x:w32system", "-e:.xml", "-fp:" + data, "-fn:*.txt", "-fh:md5", "-fr:1", "-fm:b\\.txt$");
+				audit = AuditAs(extension, "-a:w32files", "-x:w32system", "-fp:" + data, "-fn:*.txt", "-fh:md5", "-fr:1", "-fm:b\\.txt$");
 			}
 			finally
 			{
 				// Deleted before the XML is read; the result already holds the hash.
 				Directory.Delete(data, true);
 			}
-			XmlDocument files = Load(Path.Combine(audit, "w32files.xml"));
+			XmlDocument files = LoadAs(audit, "w32files", extension);
 			XmlNodeList items = files.SelectNodes("/FileList/FileItem[HashInfo]");
 			Assert.Equal(1, items.Count);
 			Assert.Equal(Path.Combine(data, "sub", "b.txt"), items[0].SelectSingleNode("Path").InnerText);
@@ -200,8 +258,10 @@
 			Assert.Null(files.SelectSingleNode("//FileItem[contains(Path,'c.log')]"));
 		}
 
-		[Fact]
-		public void RegistryAuditReadsBackAWrittenKey()
+		[Theory]
+		[InlineData(Gzipped)]
+		[InlineData(Plain)]
+		public void RegistryAuditReadsBackAWrittenKey(string extension)
 		{
 			// A unique key name keeps runs from clashing with each other or with existing keys.
 			string name = "MibeNoTest" + Guid.NewGuid().ToString("N");
@@ -211,8 +271,9 @@
 			}
 			try
 			{
-				string audit = Audit("-a:w32registry", "-e:.xml", "-rk:HKEY_CURRENT_USER\\Software\\" + name, "-rs:1");
-				XmlDocument registry = Load(Path.Combine(audit, "w32registry.xml"));
+				string audit = AuditAs(extension, "-a:w32registry", "-rk:HKEY_CURRENT_USER\\Software\\" + name, "-rs:1");
+				AssertWrote(audit, extension, "w32registry", "w32system");
+				XmlDocument registry = LoadAs(audit, "w32registry", extension);
 				XmlNode value = registry.SelectSingleNode("//RegistryItem[type='REG_SZ']");
 				Assert.EndsWith("\\Answer", value.SelectSingleNode("key").InnerText);
 				// String values are reported base64-encoded, here as UTF-8 bytes.
@@ -264,8 +325,42 @@
 			}
 		}
 
-		[Fact]
-		public void EventLogAuditReadsBackAWrittenEntry()
+		[Theory]
+		[InlineData(Gzipped)]
+		[InlineData(Plain)]
+		public void PortsAndProcessesAuditedTogetherAgreeOnTheListener(string extension)
+		{
+			// Port 0 lets the system choose a free port, read back below.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				int tcpPort = ((IPEndPoint) listener.LocalEndpoint).Port;
+				// Through the controller this time, so the port list is read from the written file.
+				string audit = AuditAs(extension, "-a:w32ports;w32processes");
+				AssertWrote(audit, extension, "w32ports", "w32processes", "w32system");
+
+				XmlDocument ports = LoadAs(audit, "w32ports", extension);
+				XmlNode tcp = ports.SelectSingleNode("//PortItem[protocol='TCP' and localPort='" + tcpPort + "']");
+				Assert.True(tcp != null, ports.OuterXml);
+				Assert.Equal("LISTEN", tcp.SelectSingleNode("state").InnerText);
+				string pid = tcp.SelectSingleNode("pid").InnerText;
+				Assert.Equal(System.Diagnostics.Process.GetCurrentProcess().Id.ToString(), pid);
+
+				// A reader joins the two documents by pid, so the port's owner must be listed.
+				XmlDocument processes = LoadAs(audit, "w32processes", extension);
+				Assert.NotNull(processes.SelectSingleNode("/ProcessList/ProcessItem[pid='" + pid + "']"));
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Theory]
+		[InlineData(Gzipped)]
+		[InlineData(Plain)]
+		public void EventLogAuditReadsBackAWrittenEntry(string extension)
 		{
 			string logs = dir + "-logs";
 			Directory.CreateDirectory(Path.Combine(logs, "System"));
@@ -278,7 +373,9 @@
 			{
 				System.Diagnostics.EventLog.CreateEventSource("MibeNoTest", "Application");
 				System.Diagnostics.EventLog.WriteEntry("MibeNoTest", "written by the test", System.Diagnostics.EventLogEntryType.Warning, 42);
-				XmlDocument events = Load(Path.Combine(Audit("-a:w32eventlogs", "-e:.xml"), "w32eventlogs.xml"));
+				string audit = AuditAs(extension, "-a:w32eventlogs");
+				AssertWrote(audit, extension, "w32eventlogs", "w32system");
+				XmlDocument events = LoadAs(audit, "w32eventlogs", extension);
 				XmlNode entry = events.SelectSingleNode("/EventList/EventLogItem[source='MibeNoTest']");
 				Assert.Equal("written by the test", entry.SelectSingleNode("message").InnerText);
 				Assert.Equal("42", entry.SelectSingleNode("EID").InnerText);
@@ -292,10 +389,14 @@
 			}
 		}
 
-		[Fact]
-		public void TasksAuditListsEveryScheduledTask()
-		{
-			XmlDocument tasks = Load(Path.Combine(Audit("-a:w32tasks", "-e:.xml"), "w32tasks.xml"));
+		[Theory]
+		[InlineData(Gzipped)]
+		[InlineData(Plain)]
+		public void TasksAuditListsEveryScheduledTask(string extension)
+		{
+			string audit = AuditAs(extension, "-a:w32tasks");
+			AssertWrote(audit, extension, "w32system", "w32tasks");
+			XmlDocument tasks = LoadAs(audit, "w32tasks", extension);
 			// The audit must hold one item per task the scheduler reports, whatever that count is.
 			Assert.Equal(new TaskScheduler.ScheduledTasks().GetTaskNames().Length,
 				tasks.SelectNodes("/TaskList/TaskItem").Count);
